When a config-file-exists request arrives damaged, the receiver gives little help in finding out why. A payload that is cut short surfaces as a bare end-of-stream error, one that is too long gets a message without sizes, and a number that matches no known configuration file type is accepted and handed on as if it were valid. Refuse all three while the request is being decoded, always as invalid data, with text that says which part is wrong and the sizes or value involved. Version mismatches must still be reported as such, and valid requests, the bytes sent and the sending side must stay as they are.

The decoding half of this request reads two 32-bit integers, the version and the file type, and then compares the reader position with the payload length. That last comparison is the only place where the code speaks up about a malformed payload in its own words. Apart from a version mismatch, everything else that can be wrong with the bytes either falls out of the reader as a side effect or is not noticed at all.

There are three distinct cases. A payload that stops early makes ReadInt32 throw EndOfStreamException, which does not say whether the version or the file type was cut. A payload that runs on reaches the position check and gets InvalidDataException, but its text gives no sizes. A payload of the right length whose second integer is not a member of ConfigurationFileType passes every check, because the cast accepts any int, and the existing comment says openly that such a value is kept as is.

The third case matters most to me. The request exists to ask about one kind of file, and the file type is its only content. The service handler turns request.FileType into a path, so an undefined number travels on to that step, and whatever goes wrong there is probably described in terms of paths and not in terms of a bad request. The decoder is the last point that still knows the number came straight off the wire, so it is the right place to refuse it.

Two small inputs show the present behaviour. Take a payload of 6 bytes, a correct version followed by two stray bytes. The version matches, the second ReadInt32 finds only 2 of the 4 bytes it wants, and EndOfStreamException comes out. Under the new lines the version still matches, then requireBytes sees 2 bytes remaining against a field size of 4 and throws InvalidDataException reading "The request ends inside FileType: 4 bytes expected, 2 left."

Now take 8 bytes with a correct version and the number 9999, which I assume is no member of the enum. Today the position is 8, the length is 8, and a request with FileType 9999 is returned as if nothing were wrong. With the new lines toFileType casts the number, Enum.IsDefined says no, and InvalidDataException names 9999 as an unknown ConfigurationFileType. With 12 bytes and a valid type, the present text says only that the buffer was not read entirely; the new one adds "read 8 of 12 bytes".

The tempting shortcut is a single test at the top that the payload length equals the expected total. I decide against it because of the version. The version number is there so that a peer built differently is refused as such, and a different build may well have a different payload length. With a length test first, that peer would be told its message is damaged, which sends whoever investigates in the wrong direction. So the order is: enough bytes for the version, the version itself, enough bytes for the file type, the file type, and only then the leftover check.

Another option is to catch EndOfStreamException around the reads and rethrow it as invalid data. That would unify the type but not the information, since the catch would still have to work out which field was being read. Asking for the remaining bytes before each read is shorter, and it gives the field name, the expected size and the actual size without any exception juggling.

The field sizes need a home for this. At present getMessageDataSize adds up two sizeof(int) terms for the sending side only, and the reading side would need the same numbers again. I replace the method with constants, VersionSize and FileTypeSize, with MessageDataSize as their sum. The sum is 8, just what the method returns, so the buffer ToMessage allocates has the same length as before. Since the method is private and ToMessage is the caller I am switching over, nothing outside the class can depend on it.

I leave the sender's acceptance of values alone. The configuration class builds this request from its own file type, and a refusal in the public constructor would throw at a new point for callers who are not the subject here. The receiver also has the better claim to judge, because it is its own set of file types that decides whether the question can be answered. The new remark on the FileType property records that difference: an instance from CreateFrom holds a defined member, while the constructor takes what it is given.

The change of exception type deserves care. EndOfStreamException is an IOException and InvalidDataException is not, so code that catches IOException around the decoding of requests would no longer catch a truncated one. The overlong case throws InvalidDataException already, so a receiver that copes with malformed payloads properly has to handle that type anyway, but whoever calls CreateFrom should still be checked for a narrower catch.

A second point to check is how a refusal at this stage reaches the client. An undefined file type fails during decoding now and not in the handler, so the reply, if there is one, is probably produced by the general error path for requests. That seems right for a message that cannot be understood, and a version mismatch already throws from the same place. The enum test itself assumes ConfigurationFileType is an ordinary enumeration and not a set of combinable flags; a request about one file's path fits that reading.

Some edges follow from the order of the checks. An empty payload fails on the version with 0 bytes left, and so does anything up to 3 bytes. A payload of exactly 4 bytes with a foreign version is still a version mismatch, and with the right version it fails on FileType with 0 left. If a payload has both an undefined type and trailing bytes, the type is reported, since it is read first. The leftover message keeps its old opening words, so a search for them in logs still finds it.

Tests should pin down each of these by exception type and by the facts in the text: 0, 3, 4, 6 and 12 byte payloads, an undefined number at the right length, and a foreign version in payloads both shorter and longer than 8 bytes, which must all stay version mismatches as long as the first 4 bytes are there. A round trip for every member of ConfigurationFileType guards the valid path, and an assertion that ToMessage produces 8 bytes holds the wire size where it is. The comment at the top of the file and the one above the buffer both speak of the computed size, so they have to be reworded to match.

@@ -1,11 +1,13 @@
 /*
  * Carries a query for whether a configuration file of a given ConfigurationFileType exists, and
- * turns it to and from the wire. ToMessage sizes a byte buffer with getMessageDataSize, then
+ * turns it to and from the wire. ToMessage allocates a buffer of MessageDataSize bytes, then
  * writes the version constant and the file type as two little-endian 32-bit integers. It wraps
  * them in a Message routed by the File opcode and the ConfigFileExists subcode. CreateFrom
- * reverses this on the receiving side, checking routing and version before it reads anything.
+ * reverses this on the receiving side. It checks routing and version first, then refuses a
+ * payload that is cut short, holds an unknown file type or has bytes left over.
  * CreateResponse hands the reply message to ConfigFileExistsResponse.CreateFrom.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -21,6 +23,12 @@
         /// </summary>
         internal static readonly int RequestVersion = -124366297;
 
+        // Payload layout: the version header, then FileType sent as its underlying int. Reading
+        // and writing both take their sizes from here.
+        private const int VersionSize = sizeof(int);
+        private const int FileTypeSize = sizeof(int);
+        private const int MessageDataSize = VersionSize + FileTypeSize;
+
         /// <summary>
         /// Used by CreateFrom, which builds an empty instance and then fills FileType from the
         /// message.
@@ -32,6 +40,10 @@
             FileType = fileType;
         }
 
+        /// <summary>
+        /// The kind of configuration file asked about. CreateFrom only lets defined members
+        /// through; the public constructor takes the value as given.
+        /// </summary>
         public ConfigurationFileType FileType{ get; internal set; }
 
 
@@ -55,23 +67,25 @@
             ConfigFileExistsRequest request = new ConfigFileExistsRequest();
             using (BinaryReader reader = new BinaryReader(new MemoryStream(message.Data)))
             {
+                // The version is judged before the rest of the payload, so a peer with another
+                // layout is reported as a version mismatch and not as a damaged message.
+                requireBytes(reader, VersionSize, nameof(RequestVersion));
                 if (reader.ReadInt32() != RequestVersion)
                 {
                     throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
                 }
 
-                    // The cast does not check the number against the defined members of
-                    // ConfigurationFileType, so an unknown value from the wire is kept as is.
-                    int value_fileType = new int();
-                    value_fileType = reader.ReadInt32();
-                    request.FileType = (ConfigurationFileType)value_fileType;
+                requireBytes(reader, FileTypeSize, nameof(FileType));
+                request.FileType = toFileType(reader.ReadInt32());
 
-                // With an 8-byte payload the reader stands at 8 here, and any trailing byte makes
-                // the lengths differ. A payload shorter than 8 bytes fails earlier, with
-                // EndOfStreamException from ReadInt32.
+                // The reader stands at MessageDataSize here, and any trailing byte makes the
+                // lengths differ. A shorter payload has already failed in requireBytes.
                 if (reader.BaseStream.Position != message.Data.Length)
                 {
-                    throw new InvalidDataException("Deserialization did not read the entire buffer.");
+                    throw new InvalidDataException(string.Format(
+                        "Deserialization did not read the entire buffer: read {0} of {1} bytes.",
+                        reader.BaseStream.Position,
+                        message.Data.Length));
                 }
             }
 
@@ -94,9 +108,9 @@
 
         Message IRequest.ToMessage(int contextKey)
         {
-            // The buffer has exactly the computed size. A MemoryStream over a fixed array cannot
-            // grow, so writing more throws, and the position check below catches writing less.
-            byte[] data = new byte[getMessageDataSize()];
+            // The buffer has exactly the size of the layout. A MemoryStream over a fixed array
+            // cannot grow, so writing more throws, and the position check below catches writing less.
+            byte[] data = new byte[MessageDataSize];
             using (BinaryWriter writer = new BinaryWriter(new MemoryStream(data)))
             {
                 writer.Write(RequestVersion);
@@ -111,14 +125,38 @@
             return new Message(new RoutingKey((int)Opcode.File, (int)FileSubcode.ConfigFileExists, contextKey), data);
         }
 
-        private int getMessageDataSize()
+        /// <summary>
+        /// Called before each field is read, so a payload that is cut short is reported with the
+        /// field it ends in.
+        /// </summary>
+        private static void requireBytes(BinaryReader reader, int fieldSize, string fieldName)
         {
-            int messageDataSize = 0;
-            // Version header, 4 bytes.
-            messageDataSize += sizeof(int);
-            // FileType, sent as its underlying int, for 8 bytes in total.
-            messageDataSize += sizeof(int);
-            return messageDataSize;
+            long remaining = reader.BaseStream.Length - reader.BaseStream.Position;
+            if (remaining < fieldSize)
+            {
+                throw new InvalidDataException(string.Format(
+                    "The request ends inside {0}: {1} bytes expected, {2} left.",
+                    fieldName,
+                    fieldSize,
+                    remaining));
+            }
+        }
+
+        /// <summary>
+        /// Turns the number from the wire into a file type. The cast alone accepts any number, so
+        /// the result is checked against the defined members.
+        /// </summary>
+        private static ConfigurationFileType toFileType(int value)
+        {
+            ConfigurationFileType fileType = (ConfigurationFileType)value;
+            if (!Enum.IsDefined(typeof(ConfigurationFileType), fileType))
+            {
+                throw new InvalidDataException(string.Format(
+                    "The request holds an unknown {0}: {1}.",
+                    nameof(ConfigurationFileType),
+                    value));
+            }
+            return fileType;
         }
 
     }
